Building a Rectangle from floating-point coordinates accepts values that no integer can hold. NaN, an infinity or 3000000000 silently turns into an arbitrary position or size, and the bad number only shows up later as a misplaced or missing area. Such input should be refused at construction with an error that says which component was wrong and what its value was. Ordinary values must still truncate toward zero.

The constructor taking four floats casts each one straight to int, and the one taking a Vector2D and a Size does the same with location.X and location.Y. In C#'s default unchecked context, casting NaN, an infinity or a number outside the int range raises nothing and gives an unspecified int. A division by zero in some layout calculation can therefore become a valid-looking rectangle, and by then the original number is gone. The constructors are the last point where the bad value can still be reported, so the check belongs there.

I route both constructors through one private conversion, ToInt32, which throws ArgumentOutOfRangeException. A checked cast would be shorter, but its OverflowException says neither which of the four numbers was wrong nor what it held. Clamping, or replacing NaN with 0, would only hide the fault behind another plausible rectangle. The parameter name alone is not enough for the Vector2D case, because location covers two numbers, so the message also names the component. The helper takes a double, which holds every float exactly and also suits the vector's coordinates if they happen to be doubles.

The bounds need care because the cast truncates. Anything strictly above -2147483649 and strictly below 2147483648 truncates to a valid int, so those are the limits I compare against. Writing the test as "inside the range, so convert" means NaN needs no separate branch: every < or > comparison with NaN is false, and it falls through to the throw along with both infinities. The float -2147483648f is still accepted, while 2147483648f is refused.

For ordinary input nothing moves: 1.9f gives 1 and -1.9f gives -1, both now and afterwards. With x = float.NaN, the present cast yields some unspecified X and construction succeeds; afterwards it throws with the parameter name "x", a message starting "Rectangle X must be a finite number that fits in an Int32." and NaN as the actual value. A location whose Y is 3000000000 today gives an arbitrary Y; afterwards the parameter name is "location" and the message names Y.

Callers will notice the new exception, so the comments on both constructors have to mention it. Sprite code rebuilds a bounding rectangle from its own Position() and a parent's size, which stays fine for any realistic coordinate. Code that passes an infinity to mean "unbounded" would now fail; I think that is unlikely, since the result was never dependable, but it should be checked. Tests should pin truncation on both sides of zero, the two limits, and NaN and both infinities in each of the four float arguments. They should also cover a bad X and a bad Y in the vector, asserting the parameter name and the component named in the message.

@@ -26,8 +26,13 @@
 
 		/// <summary>
 		/// Each float is cast to int, truncating toward zero: 1.9f becomes 1, -1.9f becomes -1.
+		/// NaN, infinities and values that do not fit in an int throw ArgumentOutOfRangeException.
 		/// </summary>
-		public Rectangle(float x, float y, float width, float height) : this((int)x, (int)y, (int)width, (int)height)
+		public Rectangle(float x, float y, float width, float height) : this(
+			ToInt32(x, "x", "X"),
+			ToInt32(y, "y", "Y"),
+			ToInt32(width, "width", "Width"),
+			ToInt32(height, "height", "Height"))
 		{
 		}
 
@@ -35,7 +40,15 @@
 		{
 		}
 
-		public Rectangle(Vector2D location, Size size) : this((int)location.X, (int)location.Y, size.Width, size.Height)
+		/// <summary>
+		/// The location is truncated toward zero; a coordinate that is NaN, infinite or does not
+		/// fit in an int throws ArgumentOutOfRangeException.
+		/// </summary>
+		public Rectangle(Vector2D location, Size size) : this(
+			ToInt32(location.X, "location", "X"),
+			ToInt32(location.Y, "location", "Y"),
+			size.Width,
+			size.Height)
 		{
 		}
 
@@ -92,6 +105,17 @@
 				   value1.Y < value2.Y + value2.Height && value2.Y < value1.Y + value1.Height;
 		}
 
+		private static int ToInt32(double value, string paramName, string component)
+		{
+			// The limits are one past the int range because the cast truncates. NaN fails both
+			// comparisons and so reaches the throw as well.
+			if (value > -2147483649.0 && value < 2147483648.0)
+				return (int)value;
+
+			throw new ArgumentOutOfRangeException(paramName, value,
+				String.Format("Rectangle {0} must be a finite number that fits in an Int32.", component));
+		}
+
 		public static RectangleF ToRectangleF(Rectangle value)
 		{
 			return new RectangleF(value.X, value.Y, value.Width, value.Height);
